The 3D settings menus let a pilot change many values, but nothing leads back to the standard configuration. The labels show only current values, so someone who has experimented must remember or guess what each setting was. Offer a way to restore the defaults for everything held in the 3D settings, with a confirmation first, and separately for just the flight plan options and just the traffic options. Offer it only where something differs from the defaults. A full restore should take effect immediately, including the display mode when the fullscreen default changes. Saved strings must keep their format.

The menus show what a setting is now and never what it was to begin with. In the traffic menu the labels are built from ts.TrafficSize and ts.TrafficThrob, and in the flight plan menu the thickness label is built from ds.RouteLineThickness. Someone who has tried several values gets no hint about which one was the starting point, and the only way back is to revisit every picker and choose from memory.

The class already knows the answer. SaveToString takes s_Defaults as its baseline, so a default instance is sitting there ready to be compared against and copied from. What is missing is a way for the menus to reach it. I want the restore to use that same baseline and not a second list of literals, because two lists of defaults would sooner or later disagree.

I see three natural scopes. The flight plan menu and the traffic menu each edit a small group of values, and someone who has only upset the rail layout should not lose their traffic choices. The top menu is the place for restoring everything. So each menu gets one item, and the full restore reuses the two smaller ones in place of repeating their assignments.

The boundary of the flight plan group needs a decision. ShowRoute is switched from the top menu, while the options menu deals with rails, drop lines, widths and spacing. If restoring flight plan options also turned the route back on, it would change something that menu does not offer. I leave ShowRoute and ShowTraffic out of the section restores and handle them only in the full one.

Each item should appear only when it would do something. The top menu already has an item that depends on state, since the AHRS entries follow a check of the gyro. Hiding the restore item when all values are default has a second benefit: after a restore the menu reopens without it, which tells the user the action worked. The two section checks are plain field comparisons against s_Defaults.

For the whole instance I can ask SaveToString. It writes only values that differ from the defaults, so a result of length zero means nothing is customized. That is better than one more long comparison, because it cannot drift from what is stored. It also guards the restore method: if somebody later adds a saved setting and forgets to restore it, the item stays on the menu after a restore and the omission shows itself.

The shortest way to restore everything would be to assign a new Settings3D to Instance. I prefer copying the values into the existing object. Code elsewhere that reads Settings3D.Instance afresh each time, as the terrain scale and the render interval do, would cope with either. Anything that keeps a reference would go stale after a replacement, though, and I would have to check the whole program to rule that out. The values are all enums, booleans and one float, so copying leaves nothing shared with s_Defaults.

A concrete traffic case: TrafficSize is Huge and TrafficThrob is None. Today the menu offers "Traffic Size (Huge)" and "Traffic Throb (None)" and nothing else. With the new check, IsTrafficDefault is false as long as either value differs from s_Defaults, so "Restore Traffic Defaults" appears below them. Picking it copies both values from the defaults, saves through _OnSettingsChanged and reopens the traffic menu with the default names in the labels and no restore item. With a RouteLineThickness of Widest, the flight plan menu behaves the same way, starting from "Rail Thickness: Widest".

The full restore needs more than the copy. It can change the vertical scale and both overlay sizes, and the comment on _OnSettingsChanged says those ask for the fuller Context3D rebuild, so I pass requiresFullRebuild as true. Working out whether the lighter rebuild would do is not worth it for an action this rare. That comment has to mention the restore too, otherwise it becomes false. The section restores touch none of those values and can ask for the lighter rebuild.

ShowRoute may flip as well. Turning the route on or off probably affects how the camera follows it, so I set ForceNextUpdate on the CameraUpdater before the rebuild. Setting it when the route did not change should cost no more than one extra camera update, so I do not make it conditional.

Fullscreen is the subtle part. _ToggleFullscreenDefault switches the current display when its state differs from the new default. A restore that changes DefaultToFullscreen should behave the same, so I move that check into a small method both paths call. I do not want to call it unconditionally. Suppose the default is already windowed and the user has gone fullscreen for the moment. Restoring the defaults changes nothing about that preference, and throwing them out of fullscreen would be a surprise. The restore therefore remembers the old preference and matches the display only if it has changed.

A full restore discards every choice in one pick, and there is no undo, so it gets a confirmation popup with a yes item and a no item. Both answers return to the top menu. The section restores cover five and two values and can be set again in a few clicks, so a second popup there would only be in the way. The AHRS calibration is offered from the same top menu, but it belongs to the gyro and not to this class, so the wording says 3D defaults and the restore does not touch it.

Storage needs no new key and no new format. After a full restore the saved string has no characters, which is what SaveToString already produces for an instance with nothing customized. The new members only add to the class. Callers that open the traffic or flight plan options from the other context menu use EditTraffic and EditFlightPlan unchanged, and they see the extra item only when there is something to restore.

A test on the data side should change every field, call RestoreAllDefaults and expect IsAllDefault to be true and SaveToString to return a string of length zero. Another should turn ShowRoute off and set a non-default thickness, call RestoreFlightPlanDefaults, and expect the thickness to be back while ShowRoute is still false, with the matching case for traffic. The fullscreen behaviour is worth checking by hand in both directions: once with the preference changed by the restore, and once with a temporary fullscreen display whose preference was already the default.

@@ -201,6 +201,10 @@
 			AddLayerOption(menu, "Show Flight Plan", Instance.ShowRoute, _ToggleFlightPlan, EditFlightPlan);
 
 			AddLayerOption(menu, "Default To Fullscreen Mode", ss.DefaultToFullscreen, _ToggleFullscreenDefault, null);
+
+			// Offered only while some value differs from its default.
+			if (!ss.IsAllDefault)
+				menu.AddItem("Restore 3D Defaults", null, _ConfirmRestoreAll);
 
 			var gyro = lorriRo.SerialDevices.GyroController.Instance;
 			// AHRS items are offered only while the gyro is attached.
@@ -285,6 +289,10 @@
 			// Box Spacing
 			menu.AddItem("Box Spacing: " + GetSpacingDesc(ds.RouteBoxSpacing), null, _SelectRouteBoxSpacing);
 
+			// Defaults
+			if (!ds.IsFlightPlanDefault)
+				menu.AddItem("Restore Flight Plan Defaults", null, _RestoreFlightPlan);
+
 			menu.Show(_ConfigureSettings);
 		}
 
@@ -438,6 +446,17 @@
 		static void _SetFlightPlanDropShadows(Coordinate coord, Point mouseLoc, DropLinesMode mode)
 		{
 			Instance.ShowRouteDropLines = mode;
+			_OnSettingsChanged(requiresFullRebuild: false);
+			_EditFlightPlan(_locOptionsMenu);
+		}
+
+		/// <summary>
+		/// Restores only the values edited in the flight plan menu; whether the plan is shown stays
+		/// as it is.
+		/// </summary>
+		static void _RestoreFlightPlan(Coordinate coord, Point mouseLoc, object tag)
+		{
+			Instance.RestoreFlightPlanDefaults();
 			_OnSettingsChanged(requiresFullRebuild: false);
 			_EditFlightPlan(_locOptionsMenu);
 		}
@@ -569,7 +588,8 @@
 
 		/// <summary>
 		/// Rebuilds only when both the 3D context and the renderer exist. Overlay size and vertical
-		/// amplification ask for the fuller Context3D rebuild, and other settings use Renderer3D's.
+		/// amplification ask for the fuller Context3D rebuild, as does restoring all defaults, and
+		/// other settings use Renderer3D's.
 		/// Resetting LastPitch and saving happen on every call.
 		/// </summary>
 		static void _OnSettingsChanged(bool requiresFullRebuild)
@@ -598,6 +618,45 @@
 			_OnSettingsChanged(requiresFullRebuild: false);
 			_ConfigureSettings();
 
+			_MatchDisplayToFullscreenDefault();
+		}
+
+		/// <summary>
+		/// Asks first, because one pick would discard every customized 3D value.
+		/// </summary>
+		static void _ConfirmRestoreAll(Coordinate coord, Point mouseLoc, object tag)
+		{
+			var menu = new PopupMenu("Restore All 3D Defaults?", Coordinate.Null, mouseLoc, null);
+			menu.AddItem("Yes, Restore Defaults", null, _RestoreAll);
+			menu.AddItem("No, Keep Current Settings", null, _KeepSettings);
+
+			menu.Show(_ConfigureSettings);
+		}
+
+		static void _KeepSettings(Coordinate coord, Point mouseLoc, object tag)
+			=> _ConfigureSettings();
+
+		/// <summary>
+		/// The current display is switched only if the restore changed the fullscreen default, so a
+		/// temporary fullscreen view is otherwise left alone.
+		/// </summary>
+		static void _RestoreAll(Coordinate coord, Point mouseLoc, object tag)
+		{
+			var wasFullscreenDefault = Instance.DefaultToFullscreen;
+
+			Instance.RestoreAllDefaults();
+			// The flight plan may have been shown or hidden by the restore.
+			CameraUpdater.Instance.ForceNextUpdate = true;
+
+			_OnSettingsChanged(requiresFullRebuild: true);
+			_ConfigureSettings();
+
+			if (Instance.DefaultToFullscreen != wasFullscreenDefault)
+				_MatchDisplayToFullscreenDefault();
+		}
+
+		static void _MatchDisplayToFullscreenDefault()
+		{
 			if (EfisMode.Instance != null && EfisMode.Instance.IsFullScreen != Instance.DefaultToFullscreen)
 				EfisMode.Instance.ToggleFullscreen();
 		}
@@ -643,6 +702,9 @@
 			var menu = new PopupMenu("3D Traffic Options", Coordinate.Null, mouseLoc, null);
 			menu.AddItem("Traffic Size (" + ts.TrafficSize.ToString() + ")", null, _EditTraffic_Size);
 			menu.AddItem("Traffic Throb (" + ts.TrafficThrob.ToString() + ")", null, _EditTraffic_Throb);
+
+			if (!ts.IsTrafficDefault)
+				menu.AddItem("Restore Traffic Defaults", null, _RestoreTraffic);
 
 			menu.Show(_ConfigureSettings);
 		}
@@ -693,6 +755,16 @@
 		static void _SetTrafficThrob(Coordinate coord, Point mouseLoc, Amount amt)
 		{
 			Instance.TrafficThrob = amt;
+			_OnSettingsChanged(requiresFullRebuild: false);
+			_EditTraffic();
+		}
+
+		/// <summary>
+		/// Restores only the size and throb; whether traffic is shown stays as it is.
+		/// </summary>
+		static void _RestoreTraffic(Coordinate coord, Point mouseLoc, object tag)
+		{
+			Instance.RestoreTrafficDefaults();
 			_OnSettingsChanged(requiresFullRebuild: false);
 			_EditTraffic();
 		}
@@ -848,6 +920,62 @@
 	/// </summary>
 	static StringBuilder _sb = new StringBuilder();
 
+	/// <summary>
+	/// SaveToString writes only values that differ from the defaults, so a result without any
+	/// characters means there is nothing to restore.
+	/// </summary>
+	internal bool IsAllDefault => SaveToString().Length == 0;
+
+	/// <summary>
+	/// Covers the values edited in the flight plan menu. ShowRoute is switched from the top menu
+	/// and is not looked at here.
+	/// </summary>
+	internal bool IsFlightPlanDefault
+		=> RouteWidthCruise == s_Defaults.RouteWidthCruise
+		&& RouteLineThickness == s_Defaults.RouteLineThickness
+		&& RouteBoxSpacing == s_Defaults.RouteBoxSpacing
+		&& ShowRouteRails == s_Defaults.ShowRouteRails
+		&& ShowRouteDropLines == s_Defaults.ShowRouteDropLines;
+
+	internal bool IsTrafficDefault
+		=> TrafficSize == s_Defaults.TrafficSize
+		&& TrafficThrob == s_Defaults.TrafficThrob;
+
+	internal void RestoreFlightPlanDefaults()
+	{
+		RouteWidthCruise = s_Defaults.RouteWidthCruise;
+		RouteLineThickness = s_Defaults.RouteLineThickness;
+		RouteBoxSpacing = s_Defaults.RouteBoxSpacing;
+		ShowRouteRails = s_Defaults.ShowRouteRails;
+		ShowRouteDropLines = s_Defaults.ShowRouteDropLines;
+	}
+
+	internal void RestoreTrafficDefaults()
+	{
+		TrafficSize = s_Defaults.TrafficSize;
+		TrafficThrob = s_Defaults.TrafficThrob;
+	}
+
+	/// <summary>
+	/// Copies into this object instead of replacing Instance, so references to it stay valid. A
+	/// saved setting that is missing here keeps IsAllDefault false after a restore.
+	/// </summary>
+	internal void RestoreAllDefaults()
+	{
+		YScale = s_Defaults.YScale;
+		OverlaySizeSplit = s_Defaults.OverlaySizeSplit;
+		OverlaySizeFull = s_Defaults.OverlaySizeFull;
+		RenderSpeed = s_Defaults.RenderSpeed;
+		ShowRoads = s_Defaults.ShowRoads;
+		ShowRealviews = s_Defaults.ShowRealviews;
+		ShowTraffic = s_Defaults.ShowTraffic;
+		ShowRoute = s_Defaults.ShowRoute;
+		DefaultToFullscreen = s_Defaults.DefaultToFullscreen;
+
+		RestoreTrafficDefaults();
+		RestoreFlightPlanDefaults();
+	}
+
 	public string SaveToString()
 	{
 		_sb.Length = 0;
